Returning the controller to save slot selection is spelled out in full five times in the main menu: when the slot panel opens, when the older-version and missing-module prompts are declined, and on both answers of the delete prompt. Any change to how that panel takes focus has to be repeated in every copy, and a missed one leaves gamepad players with inconsistent focus. We want that behaviour described in one place and shared by all five. Nothing should change for players: same controller state, same first slot focused for a joystick only, same prompts and answers.

The save slot panel has one rule for taking control: if a controller input manager exists, its state becomes SELECT_SAVE_DATA, and if the current controller type is JOYSTICK, the main button of the first entry in saveSlotButtonList is selected. That rule is written out in full in ShowSaveSlots, in the No callbacks of ShowVersionConfirmation and ShowMissingModConfirmation, and in both the Yes and the No callback of OnClickDeleteSave.

The five copies agree statement for statement; only their indentation differs. So there is no behavioural fault to repair today. The weakness is that the rule has no name and no single home. If the panel should one day focus something other than entry 0, five places have to be found and altered alike, and the result of missing one is subtle: the focus would depend on whether the player opened the panel or came back to it from a particular prompt.

The copies also bury what each callback is really for. In OnClickDeleteSave the Yes branch does two things that matter, deleting the file and refreshing the slot, and then repeats a nested block that the No branch repeats again straight after it. A reader has to compare the two by eye to learn that they finish identically.

I put the rule into one private method, SelectSaveSlotDefault, and let all five places use it. It sits in front of CancelPickCommander, whose own comment is about returning to the save slot panel, so it lands beside related behaviour. It stays private because only the menu's own flows need it. TG_CreditUI and TG_ModulePickerUI reach this class through its singleton instance, one for mainMenuUI and the other as a null check, and neither of those uses is touched.

I considered a broader helper that takes a controller state and an action to run for a joystick. It could serve more situations, but here all five callers want the same state and the same button, so each would still have to pass the same two arguments, and the choice of slot would remain repeated five times. A method without parameters removes exactly what is duplicated. I also considered one wrapper for the whole prompt, covering text, Yes and No together. That would mean passing callbacks through a variable of a fixed delegate type, and I would first have to check what AssignButtonsAction accepts, for little extra gain.

For the three No callbacks I pass the method itself as the last argument instead of wrapping it in a lambda. The present lambdas take no arguments and return nothing, and the new method has the same shape, so it converts to whatever parameterless delegate type the prompt expects. The Yes callback of the delete prompt stays a lambda, because it has work to do before it hands control back.

Take a delete on slot index 1 with a joystick, answered Yes. At present the callback deletes file index 2, refreshes slot 1, moves the controller to SELECT_SAVE_DATA and selects the button at entry 0. With the shared method the callback still deletes file 2 and refreshes slot 1, and then the call performs the same state change and selects entry 0. Answering No skips the delete and the refresh and ends in the same state with the same button, both now and afterwards.

Now take a player whose controller type is anything other than JOYSTICK and who declines the missing-module prompt. Today the state moves to SELECT_SAVE_DATA and no button is selected, because the inner condition fails. The shared method keeps the state change outside that condition, so the outcome is the same. When there is no input manager at all, the outer condition fails and nothing happens, neither a state change nor a selection. That check moves into the method with the rest, so callers do not need one of their own.

Timing deserves a moment's thought, since three of the uses hand over a method rather than call it. The body runs only when the prompt invokes it, just as the lambda bodies do now. The input manager, its controller type and the slot list are therefore still read at the moment the player answers, not when the prompt is set up. A player who switches from mouse to gamepad while the prompt is open is treated as before.

Order matters in two places. In ShowSaveSlots the panel object is activated before the focus step, and the call stays after that activation, because selecting a button on an inactive panel would probably not take. In the delete prompt the slot refresh stays ahead of the focus step. The block that follows the assignment in OnClickDeleteSave, which makes No the default answer while the prompt is showing, belongs to a different step and remains as it is.

The existing comments on these methods describe outcomes, such as both delete answers returning to SELECT_SAVE_DATA, and those outcomes do not move, so they remain accurate. The new method carries a short summary in the same style, stating that only a joystick gets a selection and that the prompts and the panel opening all pass through it. That gives the next maintainer the right place to look before writing the block a sixth time.

A test should pin down the rule for each route into it: opening the panel, declining the version prompt, declining the missing-module prompt, and both answers to the delete prompt. With a joystick each should end in SELECT_SAVE_DATA with entry 0 selected; with another controller type, in the same state with no new selection; without an input manager, without an exception. The delete route should also confirm that No leaves the save file alone, and that Yes deletes and refreshes before focus moves.

@@ -348,17 +348,7 @@
 
         MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.AssignButtonsAction(() => {
             LoadModsFromSaveData(gameData);
-        }, true,
-        () => {
-            if (TG_ControllerInputManager.Instance)
-            {
-                TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
-                if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
-                {
-                    mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
-                }
-            }
-        });
+        }, true, SelectSaveSlotDefault);
     }
 
     /// <summary>
@@ -374,17 +364,7 @@
 
         MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.AssignButtonsAction(() => {
             OnConfirmAction.Invoke();
-        }, true,
-        () => {
-            if (TG_ControllerInputManager.Instance)
-            {
-                TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
-                if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
-                {
-                    mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
-                }
-            }
-        });
+        }, true, SelectSaveSlotDefault);
     }
 
     /// <summary>
@@ -402,25 +382,8 @@
         MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.AssignButtonsAction(() => {
             TG_SaveDataManager.DeleteGameDataByIndex(saveSlotIndex + 1);
             mainMenuUI.saveSlotUI.RefreshSaveSlotAtIndex(saveSlotIndex);
-            if (TG_ControllerInputManager.Instance)
-            {
-                TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
-                if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
-                {
-                    mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
-                }
-            }
-        }, true, 
-        () => {
-            if (TG_ControllerInputManager.Instance)
-            {
-                TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
-                if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
-                {
-                    mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
-                }
-            }
-        });
+            SelectSaveSlotDefault();
+        }, true, SelectSaveSlotDefault);
         // This runs after the callbacks are assigned, while the prompt is showing; focusing No
         // makes a joystick press cancel by default.
         if (TG_ControllerInputManager.Instance)
@@ -567,14 +530,7 @@
     {
         AssignSaveToSaveSlots();
         mainMenuUI.saveSlotUI.gameObject.SetActive(true);
-        if (TG_ControllerInputManager.Instance)
-        {
-            TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
-            if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
-            {
-                mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
-            }
-        }
+        SelectSaveSlotDefault();
         
     }
     #endregion
@@ -914,6 +870,23 @@
     }
 
     /// <summary>
+    /// Moves the controller to SELECT_SAVE_DATA; only a joystick gets the first save slot selected.
+    /// Opening the slot panel and answering the prompts shown over it all hand control back through
+    /// here.
+    /// </summary>
+    private void SelectSaveSlotDefault()
+    {
+        if (TG_ControllerInputManager.Instance)
+        {
+            TG_ControllerInputManager.Instance.ChangeStateController(TG_ControllerInputManager.State.SELECT_SAVE_DATA);
+            if (TG_ControllerInputManager.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
+            {
+                mainMenuUI.saveSlotUI.saveSlotButtonList[0].MainButton.Select();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns to the save slot panel, which reloads slot data and resets controller state, and
     /// then hides commander selection.
     /// </summary>
